The handlers for the mission list, milestone info and settlement replies pick fields out of the server's JSON by repeating the same nullable read with a fallback, and the same cast-or-empty-array expression, at every use. The noise hides which fields each reply carries, and one of these fallbacks sits inside a conditional where operator precedence matters. Make these reads plain and uniform, so that a handler shows what it does with a reply and each field list is easy to check. Field names, fallback values, results and behaviour for callers must all stay exactly as they are.

Three handlers read server replies with such fallbacks here: OnMissionList, OnMilestoneInfo and OnMissionSettlement. Each treats a missing field the same way: ask Newtonsoft for a nullable value, then fall back with the null-coalescing operator to 0 or false. The rule is sensible, because a field may be absent and the game should then see a zero. The trouble is that the rule is never stated once. It is spelled out again for Amount, TodayAmount, Claimed, ClubID, the five milestone numbers, ParentMissionID and MissionID.

The arrays have the same problem. Both loops open with a cast of the field to JArray followed by a fallback to a new empty JArray, inside the foreach header. It takes a moment to see that this only means "the rows, or none". For Missions and Advances alike, a field that is absent or is not an array gives no iterations.

The repetition does more than add bulk. In the settlement loop the id is a conditional whose last branch contains a null-coalescing fallback. It works, because that operator binds tighter than the conditional, but the reader has to know that to trust it. The club check has the opposite shape: the fallback needs its own parentheses before the comparison with zero, or the expression would mean something else. Neither line is wrong today, yet both ask for care that a simple field read should not need.

I want one generic reader, ValueOf, that takes a token and a field name and returns the value or the type's default. Constrained to structs, it can ask Newtonsoft for the nullable form exactly as the present lines do and then fall back to default(T). That is 0 for int and long and false for bool, so it matches every literal fallback now written by hand. A second small one, RowsOf, holds the cast and the empty array. Both can be private and static, since they touch no state of the service.

The obvious alternative is to bind each reply to a typed class with ToObject, as the mission row already does for its table columns. I prefer not to do that here. Binding an explicit JSON null to a plain int property fails under Newtonsoft's default settings, whereas the nullable read turns it into 0. Avoiding that would mean extra settings, or nullable properties, and with those the fallbacks would then return at the point of use. The reply names also differ from the names on the progress objects, PersonalPoint against MyPoint for example, so a mapping step would remain in any case.

A non-generic helper for int alone would be simpler, but it would leave Claimed and ClubID in the old style. ClubID matters in particular because it is read as a long. With a ClubID of 3000000000, a read as int would overflow during conversion, while the long read gives a positive number and marks the player as a club member. So the type argument stays visible at each call, and this one stays long.

Once the reads are short, two object initialisers still sit in the middle of handlers whose main job is to match a reply to its request and pass it on. I plan to move them into ReadProgress and ReadMilestone, placed next to the handlers that use them. OnMissionList then stores the progress under the mission id in a single line, and OnMilestoneInfo sets the membership flag and the milestone and goes on to FinishLoad. The temporary amount variable disappears as well, as it only feeds Progress. SourceToday is still set to null explicitly, so the milestone object is filled just as before.

Take a mission entry with Amount 3, TodayAmount null and no Claimed field. Under the present lines amount is 3, TodayCount becomes 0 through the fallback and Claimed becomes false. Under the new lines ReadProgress makes the same three nullable requests, gets 3, null and null, and returns 3, 0 and false. The explicit null and the absent field end up alike in both versions, which is the part most easily lost in a cleanup of this kind.

For settlement, a row with ParentMissionID 7 and MissionID 42 yields 7 now, because the parent is greater than zero. With ParentMissionID 0 or absent it yields 42. The new lines keep the same conditional and the same strict comparison, so both rows give the same ids, and a row that has neither field still gives 0 and is not added to the advanced cards. Duplicates are still filtered by the same Contains check.

Malformed values deserve a thought, because a helper is a tempting place to become more forgiving. I do not want that here. The conversion remains the library's own Value call, so text that cannot be read as a number fails as it does now instead of silently turning into zero. Swallowing that would be a change in behaviour, and it would hide a broken reply. The order of the reads within each object is kept too, so a reply with two bad fields still fails on the same one first.

Nothing changes for code outside the class. The service is shared through a static EventService field, and callers use it to drop callbacks and to queue the advance hint; those methods keep their signatures. The public handlers keep theirs too, and all the new members are private. The file already uses Newtonsoft's Linq types, so no new import is needed. The existing comments on club membership and on parent ids describe behaviour that still holds, so they can stay as they are.

A test should pin the fallback rules rather than the helpers themselves. For a mission entry I would check a full set of fields, an explicit null and an absent field. For a milestone reply I would check that ClubID 0 or absent gives no membership, that a value beyond the int range does give it, and that all five numbers land in the right properties. For settlement I would cover the parent taking precedence, the fall back to MissionID, and an Advances field that is absent or not an array.

@@ -99,7 +99,7 @@
             else
             {
                 var conf = new List<SeasonMissionClass>();
-                foreach (var entry in (data["Missions"] as JArray) ?? new JArray())
+                foreach (var entry in RowsOf(data, "Missions"))
                 {
                     var row = entry["Conf"];
                     // Reply field names are converted to table column form before binding, so
@@ -108,13 +108,7 @@
                     var mission = row == null ? null : ThemeSeasonNet.TableKeys(row).ToObject<SeasonMissionClass>();
                     if (mission == null || mission.EVENT_MISSION_ID <= 0) continue;
                     conf.Add(mission);
-                    var amount = entry.Value<int?>("Amount") ?? 0;
-                    reply.Missions[mission.EVENT_MISSION_ID] = new SeasonMissionProgress
-                    {
-                        Progress = amount,
-                        TodayCount = entry.Value<int?>("TodayAmount") ?? 0,
-                        Claimed = entry.Value<bool?>("Claimed") ?? false
-                    };
+                    reply.Missions[mission.EVENT_MISSION_ID] = ReadProgress(entry);
                 }
                 SeasonMissionTable.Inst.MergeEvent(eventId, conf);
                 reply.Ok = true;
@@ -128,6 +122,19 @@
                 return;
             }
             FinishLoad(eventId, reply);
+        }
+
+        /// <summary>
+        /// Reads the player's progress from one entry of the mission list reply.
+        /// </summary>
+        static SeasonMissionProgress ReadProgress(JToken entry)
+        {
+            return new SeasonMissionProgress
+            {
+                Progress = ValueOf<int>(entry, "Amount"),
+                TodayCount = ValueOf<int>(entry, "TodayAmount"),
+                Claimed = ValueOf<bool>(entry, "Claimed")
+            };
         }
 
         public void OnMilestoneInfo(JObject data)
@@ -146,18 +153,27 @@
             {
                 // Club membership now comes from the reply's ClubID and replaces the value taken
                 // from the local club id.
-                reply.IsClubMember = (data.Value<long?>("ClubID") ?? 0) > 0;
-                reply.Milestone = new ThemeMilestoneProgress
-                {
-                    MyPoint = data.Value<int?>("PersonalPoint") ?? 0,
-                    TodayPoint = data.Value<int?>("TodayPersonalPoint") ?? 0,
-                    ClubPoint = data.Value<int?>("ClubPoint") ?? 0,
-                    ClubTarget = data.Value<int?>("ClubTarget") ?? 0,
-                    EffectiveMembers = data.Value<int?>("ActiveMemberCount") ?? 0,
-                    SourceToday = null
-                };
+                reply.IsClubMember = ValueOf<long>(data, "ClubID") > 0;
+                reply.Milestone = ReadMilestone(data);
             }
             FinishLoad(eventId, reply);
+        }
+
+        /// <summary>
+        /// Reads the personal and club points from the milestone info reply. The reply is not
+        /// used for a per-source breakdown, so SourceToday stays null.
+        /// </summary>
+        static ThemeMilestoneProgress ReadMilestone(JObject data)
+        {
+            return new ThemeMilestoneProgress
+            {
+                MyPoint = ValueOf<int>(data, "PersonalPoint"),
+                TodayPoint = ValueOf<int>(data, "TodayPersonalPoint"),
+                ClubPoint = ValueOf<int>(data, "ClubPoint"),
+                ClubTarget = ValueOf<int>(data, "ClubTarget"),
+                EffectiveMembers = ValueOf<int>(data, "ActiveMemberCount"),
+                SourceToday = null
+            };
         }
 
         void FinishLoad(int eventId, ThemeSeasonEventReply reply)
@@ -174,10 +190,10 @@
         {
             // A row with ParentMissionID 7 and MissionID 42 gives card id 7, and ParentMissionID 0
             // gives 42. A zero id or one already listed is not added.
-            foreach (var row in (data["Advances"] as JArray) ?? new JArray())
-            {
-                var parent = row.Value<int?>("ParentMissionID") ?? 0;
-                var id = parent > 0 ? parent : row.Value<int?>("MissionID") ?? 0;
+            foreach (var row in RowsOf(data, "Advances"))
+            {
+                var parent = ValueOf<int>(row, "ParentMissionID");
+                var id = parent > 0 ? parent : ValueOf<int>(row, "MissionID");
                 if (id > 0 && !_advancedCards.Contains(id)) _advancedCards.Add(id);
             }
         }
@@ -266,5 +282,23 @@
             _claiming.Remove(missionId);
             callback?.Invoke(reply);
         }
+
+        /// <summary>
+        /// Returns the rows of an array field, or an empty array when the field is absent or is
+        /// not an array.
+        /// </summary>
+        static JArray RowsOf(JObject data, string field)
+        {
+            return (data[field] as JArray) ?? new JArray();
+        }
+
+        /// <summary>
+        /// Returns a field's value, or the type's default (0 or false) when the field is absent
+        /// or null. A value that cannot be converted still throws.
+        /// </summary>
+        static T ValueOf<T>(JToken source, string field) where T : struct
+        {
+            return source.Value<T?>(field) ?? default(T);
+        }
     }
 }
